When the user clicks one of the notification buttons, the panel commits the current notification straight away. The hosting form is not told which button was pressed or for which notification, and it cannot stop the commit. A host that needs to confirm first, or open a related screen, has nothing to hook into. The panel should report each button click beforehand and let the host cancel it.

Today `ButtonFlag_Clicked` reads the `NotificationButton` value from the clicked button's `Tag` and passes it straight to `NotificationSource.CommitCurrent(flag)`. The panel raises nothing of its own. A form hosting it learns that something happened only indirectly, probably through the source's `PropertyChanged` once `Current` or `Count` moves on. By then the notification is already committed. The form also cannot easily tell which notification was answered, because `Current` already points at the next one.

I want a public event on the panel, raised before the commit. It should carry the notification that was showing and the flag that was clicked. Deriving its arguments from `CancelEventArgs` gives the host a familiar `Cancel` switch, and `System.ComponentModel` is already imported. The other obvious route is to have hosts subscribe to the source and diff `Current` before and after. That is fragile and still cannot veto anything. Wrapping `INotificationSource` in a decorator would intercept `CommitCurrent`, but it would lose the knowledge that the call came from a user click in this panel. The args class is nested in the panel so the feature stays inside this file. I call its flag property `Flag` rather than `Button`, because `Button` is also the WinForms type the panel creates.

In the new handler I capture `NotificationSource` and `Current` into locals before raising the event. An event handler might reassign `NotificationSource`. If I re-read the property afterwards, the commit could go to a different source than the one the user answered, so the commit goes to the captured source. `Current` is normally non-null when a button is clicked, because `SetVisibilityByFlag` hides every button when there is no notification. I still pass whatever it holds, without dereferencing it. With no subscribers, `?.Invoke` does nothing, `Cancel` stays false, and the behaviour is exactly as before. Callers that never touch the event notice no difference.

Two examples. Take a source with three notifications, index 0, showing "1/3". Today, clicking any visible button calls `CommitCurrent` with that button's flag, and the source moves on. After the change, with no handler attached, the same thing happens. Now suppose a handler sets `Cancel = true`. Then `CommitCurrent` is never called, `Current` does not change, no `PropertyChanged` fires, and the counter stays "1/3" with the same buttons visible. The handler receives the notification that was on screen and the clicked flag, so it can act and perhaps commit later through the source itself.

A test should cover three cases. First, the event fires once per click with the right `Notification` and `Flag`. Second, `CommitCurrent` is called with that flag when nobody cancels. Third, it is not called at all when a handler cancels. A further case should reassign `NotificationSource` inside the handler and check that the commit still reaches the original source. The chevron keeps calling `Next` without any event, because skipping a notification is not an answer to it.

@@ -32,6 +32,26 @@
 	    private Label _lbTexto;
 	    private AwesomeIcon _awesomeSiguiente;
 	    private Label _lbContador;
+
+	    /// <summary>
+	    /// Raised when the user clicks a notification button, before the current notification is
+	    /// committed. Setting Cancel leaves the notification uncommitted.
+	    /// </summary>
+	    public event EventHandler<NotificationButtonClickedEventArgs> NotificationButtonClicked;
+
+	    /// <summary>
+	    /// The notification that was showing and the button flag the user clicked.
+	    /// </summary>
+	    public class NotificationButtonClickedEventArgs : CancelEventArgs {
+	        public NotificationButtonClickedEventArgs(Notification notification, NotificationButton flag) {
+	            Notification = notification;
+	            Flag = flag;
+	        }
+
+	        public Notification Notification { get; }
+
+	        public NotificationButton Flag { get; }
+	    }
 
 	    public NotificationsPanel() {
 	        InitializeComponent();
@@ -177,7 +197,15 @@
 	    private void ButtonFlag_Clicked(object sender, EventArgs e) {
 	        // The Tag holds the enum value stored when the button was created.
 	        var flag = (NotificationButton) (sender as Button).Tag;
-	        NotificationSource.CommitCurrent(flag);
+	        // The source is captured first so a handler that reassigns it does not redirect the
+	        // commit.
+	        var source = NotificationSource;
+	        var args = new NotificationButtonClickedEventArgs(source.Current, flag);
+	        NotificationButtonClicked?.Invoke(this, args);
+	        if (args.Cancel) {
+	            return;
+	        }
+	        source.CommitCurrent(flag);
 	    }
 
 	    private void InitializeNotificationButtons() {
